The device info reports free app memory as the memory available on the whole device, while total and max app memory describe the app's own heap. Free app memory should describe that same heap, so the three figures can be compared.

FreeAppMemory is filled from memInfo.AvailMem, which ActivityManager reports for the whole device. TotalAppMemory and MaxAppMemory come from the Java Runtime and cover only this process's heap. The three names read as one set, but one of them measures something else, so used memory worked out as total minus free is meaningless. Suppose the device has 1,500,000,000 bytes available, and the heap holds 24,000,000 bytes, 6,000,000 of them unused, with a ceiling of 256,000,000. Today FreeAppMemory is 1,500,000,000, far above even the maximum, and total minus free is negative. Taken from the runtime it becomes 6,000,000, which gives 18,000,000 bytes in use.

The runtime object is already at hand where the other two heap figures are read, so FreeMemory belongs there. I considered reporting the remaining headroom instead, max minus used, which is 238,000,000 in the example. That would let free exceed total, and anyone who wants headroom can work it out from the three plain figures. TotalDeviceMemory is rightly a device figure and keeps coming from memInfo.

The heap can grow between two calls, so I read the free figure before the total. Growth in between then cannot make free look larger than total. The failure cases shift a little: a missing ActivityManager no longer affects FreeAppMemory, whereas a Java exception from the runtime calls can now leave it at its default along with the other heap figures. That suits me better than falling back to a number with a different meaning. The comment about an unavailable ActivityManager speaks of both memory fields and has to be narrowed to the device total.

The helper is registered as the IDeviceHelper singleton, so everything that resolves it gets the new meaning. Any code that treats FreeAppMemory as device-wide memory still has to be checked, since it will see much smaller numbers. A test on a device should pin down that FreeAppMemory is positive and no larger than TotalAppMemory, and that TotalDeviceMemory still matches what ActivityManager reports.

@@ -60,10 +60,11 @@
                 {
                     activityManager.GetMemoryInfo(memInfo);
                 }
-                // If the ActivityManager is unavailable, memInfo is never filled and both memory
-                // fields get the values of a fresh MemoryInfo.
+                // MemoryInfo describes the whole device, so only the device total is taken from it;
+                // the app figures come from the Java runtime below. If the ActivityManager is
+                // unavailable, memInfo is never filled and the total gets the value of a fresh
+                // MemoryInfo.
                 deviceInfo.TotalDeviceMemory = memInfo.TotalMem;
-                deviceInfo.FreeAppMemory = memInfo.AvailMem;
                 var manager = (TelephonyManager)Application.Context.GetSystemService(Context.TelephonyService);
                 deviceInfo.PhoneType = manager.PhoneType.ToString();
                 deviceInfo.Operator = manager.NetworkOperatorName;
@@ -75,8 +76,11 @@
                 try
                 {
                     Runtime runtime = Runtime.GetRuntime();
-                    // TotalMemory is the heap the Java runtime currently holds and MaxMemory the
-                    // most it will try to use, both in bytes.
+                    // All three figures are bytes of this app's Java heap: TotalMemory is what the
+                    // runtime currently holds, FreeMemory the unused part of that, and MaxMemory
+                    // the most it will try to use. The free part is read before the total so that
+                    // heap growth between the two calls cannot make free exceed total.
+                    deviceInfo.FreeAppMemory = runtime.FreeMemory();
                     deviceInfo.TotalAppMemory = runtime.TotalMemory();
                     deviceInfo.MaxAppMemory = runtime.MaxMemory();
                 }
